A playlist whose default video effect matches no known transition shows the show playlist's default in its list, but resolving the default gives null instead of that transition. Resolving should agree with the label: fall back to the show playlist when the playlist's own effect is unset or unknown, never match an unset effect to a transition, and return the empty transition, not null, when nothing resolves.

The default video transition is worked out twice, by two different rules. ResolveDefaultVideoTransition decides on whether the playlist's DefaultVideoEffect is set: if it is non-empty, the result of GetVideoTransitionFromPath is returned as is, and the show playlist is never consulted. InsertDefaultVideoTransitionChoice decides on whether the lookup succeeds: it chains the two lookups with ?? and so moves on to the show when the playlist's path finds nothing. That chain and the null check after it tell me the lookup can return null, which the first method passes straight out despite its own comment that it can not return null because the gui binds to it.

Take a playlist with DefaultVideoEffect "Fx/Old", which matches no transition, under a show playlist with "Fx/Dissolve", which matches one described as "Dissolve". Today the default item reads "[Dissolve]" while ResolveDefaultVideoTransition returns null. With one shared rule, both land on the Dissolve transition. If the show's path is unknown as well, the label stays empty and the resolver gives Empty where it gives null now. The same goes for a show playlist that has no default set and no transition with a blank path.

I could append ?? Empty to the two returns, but that only hides the null: the user would still see "[Dissolve]" and get no transition. Repeating the label's chain inside the resolver would fix today's mismatch and leave two copies free to drift apart again. So I want one private lookup that returns null when nothing resolves. The label code needs that null to keep its description empty, and the resolver turns it into Empty at its public edge.

The shared lookup has to settle what an unset path means. The label passes an empty DefaultVideoEffect to the lookup, so a transition with a blank path would win over the show's real default, whereas the resolver skips an empty own path. I follow the resolver here and apply the same test to the show's path, so an unset effect never matches anything. The only visible difference is for a list that holds a transition with a blank path: it stops being picked as the default. A known, set path on the playlist still wins over the show, as it does now.

ElementScheduler stores the resolver's result in a local when it handles an entry. It can already receive Empty, since that is returned when the playlist has no effect and no show playlist, so it probably copes, but any null test there is worth checking. Tests should pin an unknown own path with a known show path, both paths unknown, both unset, and a known own path beating the show's. Each case should compare the resolver's result with the label at index 0, because their agreement is the point.

@@ -54,10 +54,8 @@
 
     public Transition ResolveDefaultVideoTransition()
     {
-      // The playlist's own effect path takes priority over the show playlist's.
-      if (!string.IsNullOrEmpty(playlist.DefaultVideoEffect)) return GetVideoTransitionFromPath(playlist.DefaultVideoEffect);
-      if (playlist.ShowPlaylist != null) return GetVideoTransitionFromPath(playlist.ShowPlaylist.DefaultVideoEffect);
-      return Empty;// Can not return null, as it is used as binding source from the gui.
+      // Uses the same lookup as the label of the default item, so the two always agree.
+      return FindDefaultVideoTransition() ?? Empty;// Can not return null, as it is used as binding source from the gui.
     }
 
     public Transition ResolveDefaultVideoTransitionDescriptionForEntries()
@@ -85,12 +83,31 @@
     }
 
 
+    private Transition FindDefaultVideoTransition()
+    {
+      Transition found = null;
+      // The playlist's own effect path takes priority over the show playlist's.
+      if (!string.IsNullOrEmpty(playlist.DefaultVideoEffect))
+      {
+        found = GetVideoTransitionFromPath(playlist.DefaultVideoEffect);
+      }
+
+      // An own path that matches no known transition counts as unset, so the show's is tried too.
+      if (found == null)
+      {
+        var showEffect = GetDefaultVideoTransitionFromShow();
+        if (!string.IsNullOrEmpty(showEffect)) found = GetVideoTransitionFromPath(showEffect);
+      }
+
+      // Null when neither level names a known transition.
+      return found;
+    }
+
     private void InsertDefaultVideoTransitionChoice()
     {
       var transition = new Transition { Description = string.Empty, Path = string.Empty };
-      // Looks up the playlist's effect path first, then the show's; if neither matches a known
-      // transition, the item keeps an empty description.
-      var videoTransition = GetVideoTransitionFromPath(playlist.DefaultVideoEffect) ?? GetVideoTransitionFromPath(GetDefaultVideoTransitionFromShow());
+      // If no default resolves, the item keeps an empty description.
+      var videoTransition = FindDefaultVideoTransition();
       // For example, a transition described as "Dissolve" gives the label "[Dissolve]".
       if (videoTransition != null) transition.Description = "[" + videoTransition.Description + "]";
 
